The dialog that asks for a profile name leaves no diagnostic record of what happens in it. A refused name, a declined replacement, a cancelled dialog and a failure while the name is being applied cannot be traced afterwards.

We want optional diagnostics, off by default and enabled through standard .NET trace configuration under the dialog's full class name. They should show why a name was refused, including each forbidden character and its position, how the replacement question was answered, what was added or replaced, what failed, and how the dialog ended. Messages, results and exceptions must stay the same for users and derived dialogs.

The OK handler in this dialog decides between several outcomes, and today each of them exists only on the screen. A blank name, a name with a forbidden character and the reserved name each lead to a message box and to a result of None. A valid name goes to OnNewProfileNameValidated. None of these paths writes anything, so once the message box is gone there is no way to tell which check stopped the user.

The forbidden character check is the weakest spot. FoundInvalidCharacter calls LastIndexOfAny, compares the result with zero and then drops it. ShowError receives a resource text and the window title, but neither the character nor its position. For someone supporting a user who types a long name, the one useful detail is computed and thrown away.

The second gap is a declined replacement. The comment in OnNewProfileNameValidated says that declining changes nothing and that the dialog still closes with OK. From outside, that looks the same as a successful replacement: the result is OK in both cases, and the profile exists in both cases. A record of the answer is the simplest way to tell the two apart without touching the result that callers get.

I use TraceSource from System.Diagnostics. It is part of the standard library, it can be configured per source, and its switch is off until someone sets a level, so an installation that configures nothing gets no output. The static Trace class would write to every shared listener without a switch of its own, and another message box would change what the user sees. The source takes its name from typeof(NewProfile).FullName, so there is no separate string to keep in step with the class.

The severities follow what a reader would filter on. A refused name is a Warning, because the user is stopped. An answered replacement question, an added or replaced profile and the closing of the dialog are Information. Passing the checks is Verbose, and an exception while the name is applied is an Error. Each kind of record also has its own numeric id in the private enum TraceId, so a listener can filter without parsing text.

Take the name "Scan.1.2". Under the present lines LastIndexOfAny returns 6, the message box appears, the method returns true, and nothing else remains. Under the new lines the message box and the return value are the same, and with Warning enabled the record reads "NewProfile: rejected profile name 'Scan.1.2' (rejection 1): invalid characters '.' at position 5, '.' at position 7". The positions count from one, because that is how a person counts characters in a text box.

I keep LastIndexOfAny as the test and let a separate helper walk forward with IndexOfAny. The decision to refuse a name therefore stays exactly where it is, and the helper runs only after that decision. The last step of the loop can start at index + 1 equal to the length of the name, for instance when the name ends in a dot. IndexOfAny accepts that start index and returns -1, so the loop ends cleanly.

A blank name needs a different detail, because quoting an empty name says nothing. I record the length of the raw text in the text box. NewProfileName is probably trimmed, so an empty box gives "blank, the text box holds 0 character(s)", while a box with three spaces gives the same sentence with 3. For the reserved name, the record quotes both the typed name and Profiles.c_DefaultSettings. The comparison ignores case, so "default SETTINGS" is refused even though it is spelled differently, and seeing both spellings explains why.

This class also serves as a base class: SaveAsDialog derives from it, overrides OnNewProfileNameValidated and calls PromptForExistingProfile itself. Records written only in the base version of OnNewProfileNameValidated would miss that dialog. I therefore record the answer inside PromptForExistingProfile, and record acceptance and failure in the OK handler around the virtual call. All dialogs share one source, so each message starts with GetType().Name to show which one wrote it.

For failures I wrap the call to OnNewProfileNameValidated in a try block whose catch writes the exception and then uses a bare throw. The exception still leaves the handler with its stack trace, and the assignment to this.DialogResult is still skipped, as it is today when that call throws. Swallowing the exception or showing a message would be a change in behaviour that diagnostics should not bring. The record holds the full exception text, since the message alone rarely says where the failure started.

The records for adding and replacing come after the calls to AddProfile and ReplaceProfile, so a call that throws never leaves a record claiming success. They do rely on those methods throwing when something goes wrong. Whether either of them can also report a failure in a quieter way still has to be checked in Profiles. If so, the wording of these two records would need to reflect it.

Cancelling never reaches the OK handler, so I override OnFormClosed to record the final DialogResult together with the number of refused names. "closed with Cancel after 3 rejected name(s)" tells a clear story: the user gave up on the naming rules. The override calls base.OnFormClosed with the same arguments, so subscribers to the FormClosed event are still notified. The counter is a plain field, because the checks and the closing run on the UI thread.

While the switch is off, the extra cost is small. TraceDialogEvent asks ShouldTrace before it formats anything, and the character list is built only for a name that is already refused. Typed names always travel as format arguments and never as the format string, so a name such as "Scan {1}" cannot break String.Format. Once tracing is enabled, the names a user types do end up in the listener's output, which is the purpose of the records but worth knowing when a log is passed on.

A test should attach a listener to a source with this name, using a configured level. It should pin the record for "Scan.1.2" with positions 5 and 7, a confirmed and a declined replacement, and a Cancel after a refused name. A derived dialog whose OnNewProfileNameValidated throws should produce the Error record, and the same exception should still reach the caller. With no level configured, the same steps should write nothing and give the same dialog results.

@@ -9,6 +9,8 @@
 using WelraNia.Administration.Console.ProfileManager.Properties;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WelraNia.Administration.Console.ProfileManager {
@@ -22,6 +24,28 @@
 
     // list with profiles
     private Profiles m_ProfList = null;
+
+    /// <summary>
+    /// Ids of the diagnostic records of this dialog; listeners can filter on them
+    /// </summary>
+    private enum TraceId {
+      NameBlank = 1,
+      NameWithInvalidCharacter = 2,
+      NameReserved = 3,
+      NameAccepted = 4,
+      ReplaceAnswered = 5,
+      ProfileReplaced = 6,
+      ProfileAdded = 7,
+      ApplyFailed = 8,
+      DialogClosed = 9
+    }
+
+    // Diagnostics of this dialog. The source carries the full name of this class, and its switch is
+    // off until a level is configured for that name.
+    private static readonly TraceSource s_Trace = new TraceSource(typeof(NewProfile).FullName);
+
+    // number of names refused since the dialog was created
+    private int m_RejectedCount = 0;
 
     /// <summary>
     ///  Required designer variable.
@@ -84,6 +108,9 @@
       // Any one of the listed characters anywhere in the name rejects it, e.g. "Scan.1" fails on
       // the dot; the error message is shown here, so the caller only refocuses.
       if (name.LastIndexOfAny(invalidChars) >= 0) {
+        // The message is not given the character, so the record lists each one with its position.
+        TraceRejectedName(TraceId.NameWithInvalidCharacter, name,
+            "invalid characters " + DescribeInvalidCharacters(name, invalidChars));
         Tools.Utilities.ShowError(this, Resources.Error_InvalidProfileName, this.Text);
         return true;
       }
@@ -97,10 +124,14 @@
     /// <returns>TRUE if the profile need to be replaced</returns>
     protected bool PromptForExistingProfile(string profileName) {
       // Only a Yes answer counts as consent to replace; the first button is the default.
-      return Tools.Utilities.AskQuestion(this,
+      bool replace = Tools.Utilities.AskQuestion(this,
           String.Format(Resources.Error_ProfileNameExists, profileName),
           Resources.Error_ProfileNameExistsCaption,
           MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+      // Recorded here, so that derived dialogs asking the same question are covered too.
+      TraceDialogEvent(TraceEventType.Information, TraceId.ReplaceAnswered,
+          "profile '{0}' already exists, replacement {1}", profileName, replace ? "confirmed" : "declined");
+      return replace;
     }
 
     /// <summary>
@@ -112,10 +143,14 @@
       if (m_ProfList.IsExistingProfile(this.NewProfileName)) {
         if (PromptForExistingProfile(this.NewProfileName)) {
           m_ProfList.ReplaceProfile(this.NewProfileName);
+          TraceDialogEvent(TraceEventType.Information, TraceId.ProfileReplaced,
+              "profile '{0}' replaced", this.NewProfileName);
         }
       }
       else {
         m_ProfList.AddProfile(this.NewProfileName);
+        TraceDialogEvent(TraceEventType.Information, TraceId.ProfileAdded,
+            "profile '{0}' added", this.NewProfileName);
       }
     }
     #endregion
@@ -130,6 +165,9 @@
 
       // check if empty
       if (this.NewProfileName.Length == 0) {
+        // The raw length tells an empty text box from one that holds only spaces.
+        TraceRejectedName(TraceId.NameBlank, this.NewProfileName,
+            String.Format("blank, the text box holds {0} character(s)", this.textProfileName.Text.Length));
         Tools.Utilities.ShowWarning(this, Resources.Info_EmptyProfileName, Resources.Info_EmptyProfileNameCaption);
         result = System.Windows.Forms.DialogResult.None;
         this.textProfileName.Focus();
@@ -140,13 +178,25 @@
       }
       else if (String.Equals(this.NewProfileName, Profiles.c_DefaultSettings, StringComparison.InvariantCultureIgnoreCase)) {
         // The reserved name is matched ignoring case, so "default SETTINGS" is refused too.
+        TraceRejectedName(TraceId.NameReserved, this.NewProfileName,
+            String.Format("equals the reserved name '{0}'", Profiles.c_DefaultSettings));
         Tools.Utilities.ShowWarning(this, String.Format(Resources.Warning_CannotChangeProfile, Profiles.c_DefaultSettings), Resources.Warning_CannotChangeProfileCaption);
         result = System.Windows.Forms.DialogResult.None;
         this.textProfileName.Focus();
       }
       else {
-        // add profile name to the list
-        this.OnNewProfileNameValidated();
+        TraceDialogEvent(TraceEventType.Verbose, TraceId.NameAccepted,
+            "profile name '{0}' passed the checks", this.NewProfileName);
+        try {
+          // add profile name to the list
+          this.OnNewProfileNameValidated();
+        }
+        catch (Exception ex) {
+          // Only recorded here; the exception still leaves the handler.
+          TraceDialogEvent(TraceEventType.Error, TraceId.ApplyFailed,
+              "applying profile name '{0}' failed: {1}", this.NewProfileName, ex);
+          throw;
+        }
       }
       this.DialogResult = result;
     }
@@ -162,6 +212,67 @@
       }
       base.Dispose(disposing);
     }
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Record how the dialog ended, which also covers a cancelled dialog
+    /// </summary>
+    /// <param name="e">Event data, passed on unchanged</param>
+    protected override void OnFormClosed(FormClosedEventArgs e) {
+      TraceDialogEvent(TraceEventType.Information, TraceId.DialogClosed,
+          "closed with {0} after {1} rejected name(s)", this.DialogResult, m_RejectedCount);
+      base.OnFormClosed(e);
+    }
+
+    /// <summary>
+    /// Write one diagnostic record, prefixed with the class name of the running dialog
+    /// </summary>
+    /// <param name="type">Severity, compared with the configured switch level</param>
+    /// <param name="id">Id of the record</param>
+    /// <param name="format">Format string of the message</param>
+    /// <param name="args">Values for the format string</param>
+    private void TraceDialogEvent(TraceEventType type, TraceId id, string format, params object[] args) {
+      // Checked first, so that no message is formatted while the level is off.
+      if (!s_Trace.Switch.ShouldTrace(type)) {
+        return;
+      }
+      // Derived dialogs share this source; the class name tells their records apart.
+      s_Trace.TraceEvent(type, (int)id, "{0}: {1}", this.GetType().Name, String.Format(format, args));
+    }
+
+    /// <summary>
+    /// Count a refused profile name and record why it was refused
+    /// </summary>
+    /// <param name="id">Id of the check that refused the name</param>
+    /// <param name="name">Refused profile name</param>
+    /// <param name="reason">Reason in plain words</param>
+    private void TraceRejectedName(TraceId id, string name, string reason) {
+      m_RejectedCount++;
+      TraceDialogEvent(TraceEventType.Warning, id,
+          "rejected profile name '{0}' (rejection {1}): {2}", name, m_RejectedCount, reason);
+    }
+
+    /// <summary>
+    /// List every invalid character of a name with its position, counted from one
+    /// </summary>
+    /// <param name="name">Profile name to describe</param>
+    /// <param name="invalidChars">Characters that are not allowed</param>
+    /// <returns>Text such as "'.' at position 5"</returns>
+    private static string DescribeInvalidCharacters(string name, char[] invalidChars) {
+      StringBuilder text = new StringBuilder();
+      int index = name.IndexOfAny(invalidChars);
+      while (index >= 0) {
+        if (text.Length > 0) {
+          text.Append(", ");
+        }
+        text.AppendFormat("'{0}' at position {1}", name[index], index + 1);
+        index = name.IndexOfAny(invalidChars, index + 1);
+      }
+      return text.ToString();
+    }
+
+    #endregion
 
     #region Windows Form Designer generated code
 
